The sampling tab says that a typed sample count is taken within the device's limits, but the number goes to the engine as it stands: 0, negatives and counts above the maximum all pass. Stepping up has the same gap, since a step can overshoot the maximum. Every change to the count made through this tab should stay between 1 and the current maximum, stopping at the nearer end. The tab should also offer commands that go straight to the smallest and largest counts, each disabled when there is nowhere to go, so reaching an end does not take repeated steps.

The sample count changes in two ways today, and they don't treat its limits alike. The setter of Samples casts whatever it gets to int and assigns it to Model.Engine.Samples. The two step commands assign the result of Step, which is floored at 1 but has no ceiling. The summary on Samples promises a value within the device's limits, and nothing in the setter keeps that promise. SamplesRange does describe the limits, but it only gives the view something to check against and does not hold the count itself.

Take an engine whose MaxSamples is 12000. Typing 3000000 assigns 3000000 under the present lines, and typing 0 or 0.5 assigns 0. With the new lines the first becomes 12000 and the other two become 1. Typing 2.9 gives 2 both before and after, because the fraction is still dropped by the cast, and a null value still means 1.

Stepping up has a quieter version of the same fault. NextSamples is enabled while Samples is below MaxSamples, so at 10000 with a maximum of 12000 the button is live. Going by its name, OneTwoFiveSteps.Step probably answers 20000 there, and that is what gets assigned. The enabling condition is right, since there is room above 10000; it is the target that is wrong. I want that press to land on 12000, after which the command disables itself. The engine may well correct such values on its own, which still has to be checked, but this class documents the limit and should not depend on that.

The cure is one private method, SetSamples, that every route goes through. I could add a Math.Min to Step and a separate clamp to the setter, but then the same rule would live in two places, and the two new commands would make it more. With a single method, Step only has to answer what the next count in the series is, and the limits are applied once. The floor moves out of Step for that reason, and I give the number 1 a name, MinSamples, because the range, the setter, the enabling conditions and the clamp all need to agree on it.

The order inside SetSamples matters. It limits the number while it is still a double and casts afterwards. Casting first would be wrong for a very large entry: a double such as 1e12 does not fit an int, and an unchecked cast of it has no defined result, so a clamp applied later could end at the wrong end of the range. Limited first, 1e12 simply becomes MaxSamples. I also put the floor outermost, so that if MaxSamples were ever reported as 0 the count would still be 1, as stepping down guarantees now.

The jumps to either end come cheaply once that method exists. LargestSamples passes MaxSamples and SmallestSamples passes MinSamples, and each reuses the condition of the step command that goes the same way. Both read MaxSamples when they run instead of keeping it from construction, so a limit that moves with other settings is respected. If the limit has dropped below the current count, the upward commands are disabled just as NextSamples is now, and a step down that still lands above the limit is brought to it.

What callers rely on stays in place. The view binds NextSamples and PreviousSamples to the two buttons of a stepper and formats Samples for display; those members keep their names and types, and the constructor takes the same model. The new commands are get-only ICommand properties like the existing pair, so the base class probably refreshes their state in the same way. They only become reachable for a user once the view binds them, which is a separate piece of work.

One thing to check in the view is an entry that is corrected to the count already set, such as typing 0 while the count is 1. The engine then receives the value it already has and may raise no change, in which case the text box could keep showing 0. That depends on how the binding re-reads its source, so I leave it out of this class.

Tests should use a maximum that is not in the 1-2-5 series, because 12000 exposes the overshoot and 10000 would hide it. They should pin down a step up from 10000 to 12000, entries of 0, 2.9, 1e12 and null, and a step down that never goes below 1. For the two jumps they should check both the resulting count and the enabled state at each end, and then lower MaxSamples and check that the largest count follows it.

@@ -1,9 +1,10 @@
 /*
  * Gathers the sampling settings. It builds and owns the streaming-transition, spectrum-bins and
  * window-function view models, and exposes the engine's sample count as an engineering number with
- * two commands that step it. Every read goes straight to the engine. The base class re-reads
- * properties and command states on each model change, so the commands' limits follow MaxSamples as
- * it changes.
+ * commands that step it or take it to either end. Every read goes straight to the engine, and every
+ * change to the count goes through SetSamples, which keeps it from MinSamples to MaxSamples. The
+ * base class re-reads properties and command states on each model change, so the commands' limits
+ * follow MaxSamples as it changes.
  */
 using System;
 using System.Windows.Input;
@@ -21,38 +22,55 @@
     /// </summary>
     public class TimebaseSampleConfigViewModel : TimebaseViewModelBase
     {
+        /// <summary>
+        /// The fewest samples that can be asked for, whichever way the count is changed.
+        /// </summary>
+        private const int MinSamples = 1;
+
         public TimebaseSampleConfigViewModel(TimebaseModel model)
             : base(model)
         {
             StreamingTransitionVM = new TimebaseStreamingTransitionViewModel(model);
             SpectrumBinsNumberOptionVM = new SpectrumBinsNumberOptionViewModel(model);
             SpectrumWindowFunctionOptionVM = new SpectrumWindowFunctionOptionViewModel(model);
-            // Next is enabled while Samples is under MaxSamples. Previous is enabled while Samples
-            // is above 1, the same floor that Step keeps.
-            NextSamples = new ActionCommand(() => Model.Engine.Samples = Step(Model.Engine.Samples, 1), () => Model.Engine.Samples < Model.Engine.MaxSamples);
-            PreviousSamples = new ActionCommand(() => Model.Engine.Samples = Step(Model.Engine.Samples, -1), () => Model.Engine.Samples > 1);
+            // Next and Largest are enabled while Samples is under MaxSamples. Previous and Smallest
+            // are enabled while Samples is above MinSamples, the same floor that SetSamples keeps.
+            NextSamples = new ActionCommand(() => SetSamples(Step(Model.Engine.Samples, 1)), () => Model.Engine.Samples < Model.Engine.MaxSamples);
+            PreviousSamples = new ActionCommand(() => SetSamples(Step(Model.Engine.Samples, -1)), () => Model.Engine.Samples > MinSamples);
+            LargestSamples = new ActionCommand(() => SetSamples(Model.Engine.MaxSamples), () => Model.Engine.Samples < Model.Engine.MaxSamples);
+            SmallestSamples = new ActionCommand(() => SetSamples(MinSamples), () => Model.Engine.Samples > MinSamples);
         }
 
         /// <summary>
-        /// The samples asked for; typing a value takes it within the device's limits.
+        /// The samples asked for; a typed value outside the device's limits is taken to the nearer
+        /// end of SamplesRange.
         /// </summary>
         public EngineeringNumber Samples
         {
             get => TimebaseModel.Number(Model.Engine.Samples);
-            // The cast truncates toward zero, so 2.9 becomes 2. A null value becomes 1, the lower
-            // end of SamplesRange.
-            set => Model.Engine.Samples = (int)(value?.Value ?? 1);
+            // A null value becomes MinSamples, the lower end of SamplesRange.
+            set => SetSamples((double)(value?.Value ?? MinSamples));
         }
 
         /// <summary>
         /// Built afresh on every read from the current MaxSamples, so the upper bound the view
         /// checks follows the device.
         /// </summary>
-        public Range<EngineeringNumber> SamplesRange => new Range<EngineeringNumber>(TimebaseModel.Number(1), TimebaseModel.Number(Model.Engine.MaxSamples));
+        public Range<EngineeringNumber> SamplesRange => new Range<EngineeringNumber>(TimebaseModel.Number(MinSamples), TimebaseModel.Number(Model.Engine.MaxSamples));
 
         public ICommand NextSamples { get; }
 
         public ICommand PreviousSamples { get; }
+
+        /// <summary>
+        /// Goes straight to MaxSamples, as it stands when the command runs.
+        /// </summary>
+        public ICommand LargestSamples { get; }
+
+        /// <summary>
+        /// Goes straight to MinSamples.
+        /// </summary>
+        public ICommand SmallestSamples { get; }
 
         public TimebaseStreamingTransitionViewModel StreamingTransitionVM { get; }
 
@@ -61,12 +79,22 @@
         public SpectrumWindowFunctionOptionViewModel SpectrumWindowFunctionOptionVM { get; }
 
         /// <summary>
-        /// Asks OneTwoFiveSteps.Step for the next count in the given direction (+1 up, -1 down). It
-        /// floors the result at 1, so stepping down can never yield 0 or a negative count.
+        /// Asks OneTwoFiveSteps.Step for the next count in the given direction (+1 up, -1 down). The
+        /// result is not limited here and can lie past either end; SetSamples brings it back.
         /// </summary>
-        private static int Step(int samples, int direction)
+        private static double Step(int samples, int direction)
         {
-            return (int)Math.Max(1, OneTwoFiveSteps.Step(samples, 1, direction));
+            return (double)OneTwoFiveSteps.Step(samples, 1, direction);
+        }
+
+        /// <summary>
+        /// Hands the count to the engine, kept from MinSamples to the current MaxSamples. It is
+        /// limited before the cast, so a number too large for an int ends at MaxSamples. The cast
+        /// truncates toward zero, so 2.9 becomes 2.
+        /// </summary>
+        private void SetSamples(double count)
+        {
+            Model.Engine.Samples = (int)Math.Max(MinSamples, Math.Min(count, Model.Engine.MaxSamples));
         }
 
         /// <summary>
